The value box for an average line does not let a user type every number the line can hold. A leading minus sign or decimal point is refused, so -5 or .5 can only be pasted. A point after digits vanishes as soon as the pane reloads, so 12.5 turns into 125. Users should be able to type negative and fractional values key by key. While the text is only the start of a number, the line should keep its last value. Text that is not a number, including one with doubled trailing points, should be turned away, and range checks should stay.

The value box reacts to every change of its text, and two separate things get in the way of ordinary typing. In txbLineValue_EditValueChanging the new text has to parse as a double at once, otherwise e.Cancel is set. A lone "-" does not parse, and "." becomes an empty string after TrimEnd('.') and does not parse either. So the first keystroke of -5 or .5 is thrown away.

The second obstacle comes after the text is accepted. groupLineValue_EditValueChanged stores the number, saves, and calls SetChartPolicy, which always assigns txbLineValue.Text from oldWizardLineValue formatted with "G". I take oldWizardLineValue to be the value just stored by then. The trimming lets "12." through, but the reload turns it back into "12", and the next key, 5, produces "125". With a scale of 0 to 100 that is even refused with a range message. "12.0" collapses the same way, so 12.05 is out of reach as well.

For the first obstacle I want a narrow notion of unfinished text: exactly "-", "." and "-.". The changing handler lets these pass before the range check, because there is no number to compare yet. I keep the empty string out of it, so clearing the box is refused just as it is today. Accepting anything unparseable would be simpler, but then letters would get in and the check would lose its purpose.

For the second obstacle, the reload should leave the box alone when its text already reads as the value it is about to show. "12." and "12.0" both read as 12, so they survive and can grow into 12.5 or 12.05. I considered a flag set by the typing handler instead, but comparing values needs no extra state and does not depend on who triggered the reload. One exception is needed: the invariant parse treats a comma as a group separator, so "1,5" reads as 15. Leaving that on screen would mislead, so text with a comma is always rewritten, as now.

Once unfinished text can sit in the box, every reader of it has to cope. Convert.ToDouble throws a FormatException on "-", both in groupLineValue_EditValueChanged and in the final branch of the axis switch. In the first I return before touching LineStatus or Value, so nothing is saved and the line keeps its last number. In the second I simply leave Value as it is, and the reload that ends the handler replaces the "-" with a proper number. Choosing the automatic option never reads the text, so it keeps working.

All these places should agree on what counts as a number, so they share one reader using the same Float and AllowThousands styles the changing handler uses today. I drop TrimEnd there. The .NET parser already accepts one trailing point, while trimming also accepts "12..", which Convert.ToDouble would then reject with an exception. Now that "12." stays on screen, a second point is one key away, so "12.." has to be refused up front.

Take a scale of -10 to 10. Today "-" is cancelled and the box keeps its old text; afterwards "-" stays, the line is untouched, and "-5" stores -5. Typing "-0.5" works too, since "-0" reads as a value equal to zero and is not rewritten. Two limits remain. A scale of 50 to 100 still refuses the 7 of 75, because complete numbers are checked at once, and a "-" abandoned in the box stays there until the pane next reloads.

Tests should type 12.5, 12.05, -5 and .5 one character at a time and check the stored value after each key, with no save on the unfinished steps. They should also check that "12..", letters and an empty box are refused, that "1,5" is redisplayed as 15, and that switching axis with "-" in the box does not throw. It is also worth confirming that the line's Value returns exactly the number assigned to it, because the comparison on reload relies on that.

@@ -122,7 +122,11 @@
                 }
                 // Formatted with the invariant culture and "G", so 1234.5 is shown as "1234.5"
                 // whatever the UI culture, matching the invariant parsing in the handlers.
-                txbLineValue.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:G}", this.oldWizardLineValue);
+                // Text that already reads as this value is left as typed, so "12." can grow into
+                // "12.5"; text with a ',' group separator is always rewritten.
+                double shownValue;
+                if (!TryReadLineValue(txbLineValue.Text, out shownValue) || shownValue != this.oldWizardLineValue || txbLineValue.Text.Contains(","))
+                    txbLineValue.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:G}", this.oldWizardLineValue);
                
 
                 // Group Line Options (X or Y axis radiogroup). Only enable when we have two axis and a plotted series in both.
@@ -188,10 +192,14 @@
             }
             else
             {
+                // Unfinished text such as "-" saves nothing; the line keeps its last value until
+                // the text can be read as a number.
+                double enteredValue;
+                if (!TryReadLineValue(this.txbLineValue.Text, out enteredValue))
+                    return;
+
                 this.mAverageLine.LineStatus = AdornmentLineStatus.UserEntered;
-                // The text is parsed with the invariant culture, like the other parsing calls
-                // in this class.
-                this.mAverageLine.Value =  Convert.ToDouble(this.txbLineValue.Text, System.Globalization.CultureInfo.InvariantCulture);
+                this.mAverageLine.Value = enteredValue;
             }
 
             this.mAverageLine.Selected = true;
@@ -212,12 +220,14 @@
             if (e.OldValue == null && e.NewValue == null)
                 return;
 
-            // The text is parsed with the invariant culture, and a trailing '.' is trimmed so that
-            // a partly typed number such as "12." is still read. A null new value, or text that
-            // cannot be read as a number, rejects the edit.
+            // The start of a number, such as "-", is accepted without a range check. A null new
+            // value, or any other text that cannot be read as a number, rejects the edit.
             string newText = e.NewValue as string;
+            if (IsUnfinishedLineValue(newText))
+                return;
+
             double tempValue;
-            if (newText == null || !double.TryParse(newText.TrimEnd('.'), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempValue))
+            if (!TryReadLineValue(newText, out tempValue))
             {
                 e.Cancel = true;
                 return;
@@ -257,6 +267,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True for text that is not a number yet but that a typed number can begin with.
+        /// </summary>
+        private static bool IsUnfinishedLineValue(string text)
+        {
+            return text == "-" || text == "." || text == "-.";
+        }
+
+        /// <summary>
+        /// Reads the line value text with the invariant culture. One trailing '.' is allowed, so
+        /// "12." reads as 12; null or unreadable text returns false.
+        /// </summary>
+        private static bool TryReadLineValue(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -350,7 +377,12 @@
                         this.mAverageLine.Value = ((ILinearYAxis)this.chartPolicy).YAxis.CalculateNextAverageLineValue();
                 }
                 else
-                    this.mAverageLine.Value = Convert.ToDouble(this.txbLineValue.Text, System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    // Unfinished text leaves the line's value as it is.
+                    double enteredValue;
+                    if (TryReadLineValue(this.txbLineValue.Text, out enteredValue))
+                        this.mAverageLine.Value = enteredValue;
+                }
             }
 
             // The line is moved between the two axes' lists only when its axis side actually
